An activation record can only say whether it equals another one, and that answer covers all sixteen properties, including the date, the user and the description. Two successive activations therefore nearly always count as different, even when every user limit and feature switch is the same. We want a record to report which limits and switches changed since an earlier activation, with old and new values, and to say simply whether any did. A first activation with no predecessor must work too. Existing equality results and the stored format must stay as they are.

The class holds one entry of an activation history: thirteen values that describe what the activation granted, six limits and seven switches, plus three that describe the event itself, its date, its user and the description. The only comparison it offers is Equals, and its summary says that it compares all sixteen properties. That is the right contract for "is this the same record", but it is the wrong question for a history. Someone reading a history wants to know what a given activation altered compared with the one before.

The cause is that the two groups of values are mixed in a single yes or no. The date of a later activation is practically never the date of an earlier one, so the equality test comes out false for almost any pair of entries. The false carries no reason either: the thirteen checks on limits and switches each end in a bare return false, so the name of the property and both of its values are lost at the moment the difference is found.

Take a renewal as an example. The earlier entry has MaxUsers 25 and TravelCosts false, and the later one has exactly the same limits and switches but a new date. Today Equals gives false, and a caller has no way to learn from it that nothing of substance moved. With the new members, GetTermChanges called on the later entry with the earlier one as its argument gives an empty list, HasSameTerms gives true, and Equals still gives false because of the date.

Now let the later entry have MaxUsers 40 and TravelCosts true instead. Equals is false again, indistinguishable from the plain renewal. GetTermChanges gives two items: MaxUsers with old value 25 and new value 40, then TravelCosts with old value False and new value True. That is enough for a screen to show a row of changes without knowing every property of the record.

I put this on the record and not in a client helper because the knowledge of which properties are limits and switches belongs where they are declared. I know that the service contract hands out the whole history through GetAll as a list of these records, so a client already holds everything it needs to compare neighbours. The order of that list is something a caller still has to check before pairing entries; the record compares whatever it is given and makes no assumption about which one is older beyond the name of the parameter.

The alternative that the code itself suggests is to leave Equals alone and write a second run of thirteen comparisons next to it. I do not want that. Two lists of the same properties drift apart the first time somebody adds a limit to one of them, and the failure is silent. So Equals keeps its own checks for the date, the user and the description and hands the rest to HasSameTerms, which in turn asks whether GetTermChanges found anything. One list of thirteen properties then serves all three answers.

That has a small cost. The old checks stop at the first difference, while GetTermChanges always visits all thirteen values and creates a list. An empty list is a light object, and the items are only built for values that really differ, so I accept it for a record that is probably compared a handful of times. An iterator would keep the early stop, but its result would be evaluated late, and a caller who updates the record before reading the sequence would get the wrong changes. A finished list is a snapshot and avoids that.

The comparison goes through a small generic helper, AddIfChanged, that uses the default equality comparer. For int and bool this gives the same verdict as the inequality operator used in the present checks, so moving them cannot alter an equality result. The values are boxed into object only once a difference has been found, since the item has to carry both a number and a switch in the same shape.

The item type, ActivationTermChange, is deliberately plain: the property name, the old value and the new value, all read only. I considered returning only names and letting the caller fetch the values, but that pushes reflection or a long switch into every caller. I also considered ready-made text, but wording and translation belong to whatever displays the history, and the property name is a stable key for that. The names come from nameof, so renaming a property through the compiler carries them along.

The first entry of a history has no predecessor. A caller walking the list would otherwise need a special case, so a null argument to GetTermChanges stands for an empty record: limits of zero and every switch off. A first activation with MaxUsers 10 and Accounting true, and everything else at its default, reports MaxUsers from 0 to 10 and Accounting from False to True. HasSameTerms follows the same rule, so against null it is true only for a record that grants nothing.

That rule must not leak into equality, where null is never equal to anything. The three comparisons that stay in Equals need a real object to read from, and the hand-over to HasSameTerms comes after them, so the null case has to be settled earlier in that method and I leave that part as it is. A test should still pin it down with an entirely default record, because a record that grants nothing is the one kind of input for which the two rules give opposite answers.

The comments have to follow. The summary of Equals speaks of comparing all sixteen properties in declaration order, which remains true in effect but no longer tells a reader where the work happens, so it should name HasSameTerms. The header should mention the narrower comparison. I also want a remark at the first limit among the properties, saying that a new limit or switch belongs in GetTermChanges, because forgetting it there would now also make Equals blind to it.

Nothing in this concerns how a record is written or read. The new members are methods, not properties, so they add no state to the record, and the change items are computed on demand and never become part of it. The header's description of the fixed positional binary layout holds as it stands, and data that is already saved is not affected.

For tests I would change one limit or switch at a time and expect exactly one item with the right name, old value and new value, and Equals false, for each of the thirteen. Beyond that I want a pair that differs only in date, user and description to give an empty list; a pair with several differences to come back in declaration order; the direction of old and new to flip when the two records are swapped; and a null predecessor to report every value that is not at its default. Two identical records must still be equal.

@@ -4,6 +4,8 @@
  * Deserialize use a fixed positional binary layout with no optional parts.
  * ActivationByDescription, the only string, has no presence flag, so a null description is written
  * and read back as an empty string. There is no Id, MyId or Key member.
+ * GetTermChanges and HasSameTerms compare only the six limits and seven switches with another
+ * activation, leaving out date, user and description.
  */
 using Prime.Common;
 using Prime.Messaging.Binary;
@@ -13,6 +15,26 @@
 
 namespace Prime.DataObjects
 {
+    /// <summary>
+    /// One limit or switch that differs between two activations. The values are boxed Int32 or
+    /// Boolean, depending on the property.
+    /// </summary>
+    public class ActivationTermChange
+    {
+        public ActivationTermChange(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
+
     [Serializable]
     public class ActivationHistoryData : ICloneable, IEquatable<ActivationHistoryData>, IUpdatable<ActivationHistoryData>, IChangeable, ISerializable, IBinarySerializable, System.ComponentModel.INotifyPropertyChanged
     {
@@ -46,6 +68,8 @@
 
         public string ActivationByDescription { get; set; }
 
+        // The limits and switches start here. A new one must also be listed in GetTermChanges,
+        // which Equals relies on.
         public int MaxUsers { get; set; }
 
         public int MaxWebUsers { get; set; }
@@ -138,7 +162,8 @@
         }
 
         /// <summary>
-        /// Compares all sixteen properties in declaration order. Serialize turns a null description
+        /// Compares all sixteen properties: date, user and description here, the limits and
+        /// switches through HasSameTerms. Serialize turns a null description
         /// into an empty string, so an object with a null ActivationByDescription is not equal to
         /// its own deserialized copy.
         /// </summary>
@@ -156,46 +181,7 @@
             if (ActivationByDescription != other.ActivationByDescription)
                 return false;
 
-            if (MaxUsers != other.MaxUsers)
-                return false;
-
-            if (MaxWebUsers != other.MaxWebUsers)
-                return false;
-
-            if (MaxAdminUsers != other.MaxAdminUsers)
-                return false;
-
-            if (ProjectPlanning != other.ProjectPlanning)
-                return false;
-
-            if (TravelCosts != other.TravelCosts)
-                return false;
-
-            if (ActiveDirectory != other.ActiveDirectory)
-                return false;
-
-            if (Accounting != other.Accounting)
-                return false;
-
-            if (Impersonation != other.Impersonation)
-                return false;
-
-            if (Ressources != other.Ressources)
-                return false;
-
-            if (SharePoint != other.SharePoint)
-                return false;
-
-            if (MaxSupportUser != other.MaxSupportUser)
-                return false;
-
-            if (MaxExterntActiveUser != other.MaxExterntActiveUser)
-                return false;
-
-            if (MaxExterntInActiveUser != other.MaxExterntInActiveUser)
-                return false;
-
-            return true;
+            return HasSameTerms(other);
         }
 
         /// <summary>
@@ -325,6 +311,49 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             BinarySerializable.GetObjectData(this, info, context);
+        }
+        #endregion
+        #region Comparison
+
+        /// <summary>
+        /// Lists the limits and switches that differ from previous, in declaration order. Date,
+        /// user and description are left out. A null previous stands for no earlier activation and
+        /// counts as zero limits and all switches off.
+        /// </summary>
+        public virtual List<ActivationTermChange> GetTermChanges(ActivationHistoryData previous)
+        {
+            if (previous == null)
+                previous = new ActivationHistoryData();
+
+            List<ActivationTermChange> changes = new List<ActivationTermChange>();
+            AddIfChanged(changes, nameof(MaxUsers), previous.MaxUsers, MaxUsers);
+            AddIfChanged(changes, nameof(MaxWebUsers), previous.MaxWebUsers, MaxWebUsers);
+            AddIfChanged(changes, nameof(MaxAdminUsers), previous.MaxAdminUsers, MaxAdminUsers);
+            AddIfChanged(changes, nameof(ProjectPlanning), previous.ProjectPlanning, ProjectPlanning);
+            AddIfChanged(changes, nameof(TravelCosts), previous.TravelCosts, TravelCosts);
+            AddIfChanged(changes, nameof(ActiveDirectory), previous.ActiveDirectory, ActiveDirectory);
+            AddIfChanged(changes, nameof(Accounting), previous.Accounting, Accounting);
+            AddIfChanged(changes, nameof(Impersonation), previous.Impersonation, Impersonation);
+            AddIfChanged(changes, nameof(Ressources), previous.Ressources, Ressources);
+            AddIfChanged(changes, nameof(SharePoint), previous.SharePoint, SharePoint);
+            AddIfChanged(changes, nameof(MaxSupportUser), previous.MaxSupportUser, MaxSupportUser);
+            AddIfChanged(changes, nameof(MaxExterntActiveUser), previous.MaxExterntActiveUser, MaxExterntActiveUser);
+            AddIfChanged(changes, nameof(MaxExterntInActiveUser), previous.MaxExterntInActiveUser, MaxExterntInActiveUser);
+            return changes;
+        }
+
+        /// <summary>
+        /// True when no limit or switch differs from other; null is treated as in GetTermChanges.
+        /// </summary>
+        public bool HasSameTerms(ActivationHistoryData other)
+        {
+            return GetTermChanges(other).Count == 0;
+        }
+
+        private static void AddIfChanged<T>(List<ActivationTermChange> changes, string propertyName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                changes.Add(new ActivationTermChange(propertyName, oldValue, newValue));
         }
         #endregion
         #region INotifyPropertyChanged
